Items without the expected name show up as blank entries. With local names switched on, a person or studio that has only an original name has no text, although the other name is known. Friends without a full name, and sites or site IDs without a name, are blank too.

Every saved item should show something recognisable: its other name, the person's alternative name, a friend's alternative name or contact details, a site's address or ID value, and as a last resort its number, like "#12". The second name of a person or studio should stay empty rather than repeat the first. Unsaved items without any text stay blank, and filled names show as today.

The display text of these items comes from a plain choice between two fields. PersonName returns FullName when AppSettings.LocalPerson is off and LocalName when it is on, and OtherName returns the opposite one. DesignName and NextName do the same for studios with AppSettings.LocalStudio. None of the four looks at whether the chosen field holds anything, and both ToString methods pass the result straight on.

So the blank comes from treating the setting as the whole answer, when it is only a preference. Take a person with PersonID 12, FullName "Alpha", an empty LocalName and LocalPerson on. Today PersonName is empty, ToString is empty, and OtherName is "Alpha". The only known name sits in the secondary place, and anything that shows the item by its text has nothing to show.

The other classes have the same gap in a different form. A friend's ToString is FullName and nothing else, although the item carries an e-mail address and two phone numbers. A site's ToString is SafeName, which is ShowName or else SiteName. InSiteIDItem makes this certain to fail: its constructor sets only SiteID and InSite, so both names are unset and its text is always blank, even though InSite is right there.

I want one rule for all of them, kept in one place. A small struct, ShownNames, takes the original name, the local name, an optional spare and the flag, and yields First and Second. Persons and studios both build one, so the four mirrored conditionals go away and the two classes can't drift apart. I make it a struct because the names are probably read often while lists are drawn or sorted, and a struct there costs no heap allocation.

The tempting shorter route is to wrap each existing return in Common.IfEmpty. That fixes the primary name, but not the secondary one: for the person above, PersonName would become "Alpha" and OtherName would still be "Alpha", so the same word would appear twice. The two answers depend on each other, and working them out together is what keeps them consistent.

With the pair in place the same person gives First "Alpha" and Second null, so PersonName and ToString are "Alpha" and OtherName is null. If FullName is also empty but AlterName is "Beta", PersonName becomes "Beta". With both names filled and different, say "Alpha" and "Gamma" with LocalPerson on, PersonName is "Gamma" and OtherName is "Alpha", exactly as now.

There is one deliberate change for items that have both names. When the two match according to Common.SameNames, OtherName and NextName become null instead of repeating the first. I only ask SameNames when the paired name has text, so I don't depend on how it treats empty input. An empty paired name is handed back as it stands, whether that is null or an empty string.

Null as the "no second name" value deserves a check. LocalName and StudioName are ordinary string fields that are null on a fresh item, so these properties can already return null today. Still, code that takes the length of OtherName or NextName directly would now meet null more often, and that has to be checked among the callers. From what I know of the program, the film lookup code reads a person's Local and Original rather than the display pair, and those are properties that return the item's LocalName and FullName fields directly, not through this rule.

ToString needs a step beyond the pair, because even the spare may be missing. A static Label method takes the item's ID, its name and any number of stand-ins. It returns a filled name untouched, then the first filled stand-in with surrounding blanks trimmed, then "#" and the ID. Only ToString uses the number: PersonName and DesignName remain real names, so nobody mistakes "#12" for something a person is called.

An ID of zero needs care. An item that is not stored yet has no number worth showing, and "#0" would be worse than a blank. I know that the program creates an empty SiteDataItem as a fallback when there is no next site, and such an item should go on looking empty. Label therefore returns the name as it came in when the ID isn't positive and no stand-in has text.

For friends the stand-ins are AlterName, EMail, MobilePhone and HomePhone, in that order: a name first, then whatever identifies the friend best. AlterName should be available there because both persons and friends derive from HumenBaseItem, and the person class already inherits it. I leave Address out since it may run over several lines and often doesn't point to one person. A friend with FriendID 7, no names and only HomePhone "555" shows "555"; with nothing at all, "#7".

Sites differ by subclass, so SiteItem gets a protected virtual StandInText that is null by default. InSiteIDItem returns InSite, so an item built with 5 and "tt01" shows "tt01" where today it shows nothing, and one built with 5 and null shows "#5". SiteDataItem returns ShowPath, which is the readable address, but only when SitePath has text, so ShowPath is never asked to work on a missing path. SafeName itself keeps its result.

ToString on a site tests the name before it touches StandInText, because composing the address is wasted work for every site that has a name. I also pass SiteName to Label ahead of StandInText. HasText counts a name made only of blanks as missing, and SafeName might return such a ShowName while SiteName is perfectly good. StandInText is a property rather than a public field, since the items are filled from data rows and a new public field could probably be taken for a column.

Tests should pin the pair under both flag values: both names filled, only the preferred one, only the paired one, only the spare, none, and two matching names. For Label they should cover a filled name returned unchanged, the order of stand-ins, the number for a positive ID and the untouched blank for zero. One case per class on ToString, including InSiteIDItem and a SiteDataItem with only a path, ties it together. It also remains to check that no caller uses a blank ToString as a sign that an item is unnamed.

@@ -1,12 +1,101 @@
 /*
  * Item types for people, friends, studios and sites, filled from data rows. Each class supplies
  * its own ID and group name, and people and friends also name three views. Which name is shown is
- * picked from AppSettings flags. Person film data is fetched from the shared DataItem.database on
+ * picked from AppSettings flags; when that name is missing, ShownNames picks another text, down to
+ * the item number. Person film data is fetched from the shared DataItem.database on
  * every access. SiteDataItem packs optional texts into '\x7F'-separated strings and compares sites
  * by unique ID, name or full path.
  */
 using System;
 using System.Data;
+
+
+    #region Shown Names
+
+    /// <summary>
+    /// Picks the texts under which an item is shown. A pair is built from the original and the
+    /// local name: First is the name the settings ask for and Second goes next to it. First is
+    /// blank only when no name is known, and Second never repeats First.
+    /// </summary>
+    internal struct ShownNames
+    {
+        private readonly string first;
+        private readonly string second;
+
+        /// <summary>
+        /// The spare name is used only when both the original and the local name are missing; it
+        /// may be null.
+        /// </summary>
+        public ShownNames(string original, string local, string spare, bool localFirst)
+        {
+            string wanted = !localFirst ? original : local;
+            string paired = !localFirst ? local : original;
+
+            if (HasText(wanted))
+            {
+                // An empty paired name is kept as it is; only a repeated one is dropped.
+                bool repeated = HasText(paired) && Common.SameNames(paired, wanted);
+
+                this.first = wanted;
+                this.second = repeated ? null : paired;
+            }
+            else if (HasText(paired))
+            {
+                // The paired name moves to the first place, so nothing is left for the second.
+                this.first = paired;
+                this.second = null;
+            }
+            else
+            {
+                this.first = HasText(spare) ? spare : wanted;
+                this.second = null;
+            }
+        }
+
+        public string First { get { return this.first; } }
+
+        public string Second { get { return this.second; } }
+
+        /// <summary>
+        /// A text of blanks only counts as missing, because it can't be seen in a list.
+        /// </summary>
+        public static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// Returns the first text that can be seen, without blanks around it, or null when there
+        /// is none.
+        /// </summary>
+        public static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (HasText(text)) return text.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text for an item in a list: its name, else the first filled stand-in, else its number,
+        /// for example "#12". An item without a number is not stored yet, so its name is returned
+        /// as it is, even when blank.
+        /// </summary>
+        public static string Label(int itemID, string name, params string[] standIns)
+        {
+            if (HasText(name)) return name;
+
+            string standIn = FirstFilled(standIns);
+
+            if (standIn != null) return standIn;
+
+            return itemID > 0 ? "#" + itemID.ToString() : name;
+        }
+    }
+
+    #endregion
 
 
     #region Person Data Item
@@ -84,25 +173,30 @@
         /// </summary>
         public int InCount { get { return this.FilmIDs.Length; } }
 
+        /// <summary>
+        /// LocalPerson swaps the two names. When it is set, the local name comes first and the full
+        /// name second; when it is not, the reverse. AlterName steps in when both are missing.
+        /// </summary>
+        private ShownNames PersonNames
+        {
+            get
+            {
+                return new ShownNames(this.FullName, this.LocalName,
+                    this.AlterName, AppSettings.LocalPerson);
+            }
+        }
+
+        /// <summary>
+        /// The name chosen by LocalPerson, or another known name when that one is missing.
+        /// </summary>
         public string PersonName
-        {
-            get
-            {
-                // LocalPerson swaps the two names. When it is set, PersonName shows the local name
-                // and OtherName the full name; when it is not, the reverse.
-                return !AppSettings.LocalPerson ?
-                    this.FullName : this.LocalName;
-            }
-        }
-
+        { get { return this.PersonNames.First; } }
+
+        /// <summary>
+        /// The name that goes next to PersonName; null when it would only repeat PersonName.
+        /// </summary>
         public string OtherName
-        {
-            get
-            {
-                return !AppSettings.LocalPerson ?
-                    this.LocalName : this.FullName;
-            }
-        }
+        { get { return this.PersonNames.Second; } }
 
         public string UrlSite
         { get { return Common.GetUrlPath(this.SiteUrl); } }
@@ -134,7 +228,11 @@
         public override bool CanViewItem3
         { get { return AppSettings.PersonPreview; } }
 
-        public override string ToString() { return this.PersonName; }
+        /// <summary>
+        /// PersonName, or the person's number when no name is known at all.
+        /// </summary>
+        public override string ToString()
+        { return ShownNames.Label(this.PersonID, this.PersonName); }
 
         public override void Remove() { DataItem.database.RemovePerson(this.PersonID); }
 
@@ -189,7 +287,16 @@
 
         public override bool CanViewItem3 { get { return AppSettings.FriendPreview; } }
 
-        public override string ToString() { return this.FullName; }
+        /// <summary>
+        /// FullName, or what identifies the friend best without it: the alternative name, the
+        /// e-mail, a phone and at last the friend's number. The address is left out, as it may
+        /// take several lines.
+        /// </summary>
+        public override string ToString()
+        {
+            return ShownNames.Label(this.FriendID, this.FullName,
+                this.AlterName, this.EMail, this.MobilePhone, this.HomePhone);
+        }
 
         public override void Remove() { DataItem.database.RemoveFriend(this.FriendID); }
 
@@ -217,19 +324,39 @@
         public string StudioName;
 
         /// <summary>
-        /// LocalStudio swaps which name is the display name and which is NextName.
+        /// LocalStudio swaps which name is the display name and which is NextName. Studios have no
+        /// spare name.
+        /// </summary>
+        private ShownNames StudioNames
+        {
+            get
+            {
+                return new ShownNames(this.StudioName, this.LocalName,
+                    null, AppSettings.LocalStudio);
+            }
+        }
+
+        /// <summary>
+        /// The name chosen by LocalStudio, or the other one when that name is missing.
         /// </summary>
         public string DesignName
-        { get { return !AppSettings.LocalStudio ? this.StudioName : this.LocalName; } }
-
+        { get { return this.StudioNames.First; } }
+
+        /// <summary>
+        /// The name that goes next to DesignName; null when it would only repeat DesignName.
+        /// </summary>
         public override string NextName
-        { get { return !AppSettings.LocalStudio ? this.LocalName : this.StudioName; } }
+        { get { return this.StudioNames.Second; } }
 
         public override int ItemID { get { return this.StudioID; } }
 
         public override string GroupName { get { return "FMade"; } }
 
-        public override string ToString() { return this.DesignName; }
+        /// <summary>
+        /// DesignName, or the studio's number when it has no name.
+        /// </summary>
+        public override string ToString()
+        { return ShownNames.Label(this.StudioID, this.DesignName); }
     }
 
     #endregion
@@ -243,25 +370,44 @@
         public string SiteName;
         public string ShowName;
 
-        public override string ToString() { return this.SafeName; }
+        /// <summary>
+        /// SafeName, or StandInText and then the site's number when the site has no name.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = this.SafeName;
+
+            // StandInText may have to be composed, so it is read only when the name is missing.
+            // SiteName goes before it in case SafeName took a ShowName of blanks only.
+            return ShownNames.HasText(name) ? name :
+                ShownNames.Label(this.SiteID, name, this.SiteName, this.StandInText);
+        }
+
+        /// <summary>
+        /// Text that stands for the site when it has no name; null when there is none.
+        /// </summary>
+        protected virtual string StandInText { get { return null; } }
 
         public override int ItemID { get { return this.SiteID; } }
 
         public override string GroupName { get { return "Sites"; } }
 
         /// <summary>
-        /// ShowName when it is set, otherwise SiteName; also used as the ToString text.
+        /// ShowName when it is set, otherwise SiteName. ToString shows it unless it is blank.
         /// </summary>
         public string SafeName { get { return Common.IfEmpty(this.ShowName, this.SiteName); } }
     }
 
 
     /// <summary>
-    /// Pairs a site ID with a site-specific value InSite; its name fields stay unset.
+    /// Pairs a site ID with a site-specific value InSite; its name fields stay unset, so InSite
+    /// is also the text it is shown with.
     /// </summary>
     internal class InSiteIDItem : SiteItem
     {
         public string InSite;
+
+        protected override string StandInText { get { return this.InSite; } }
 
         public InSiteIDItem(int siteID, string inSite)
         {
@@ -290,6 +436,19 @@
 
         public bool IsEmpty
         { get { return Common.HaveEmpty(this.SiteName, this.SitePath); } }
+
+        /// <summary>
+        /// A site without a name is shown by its address. ShowPath is used only when there is a
+        /// path to build it from.
+        /// </summary>
+        protected override string StandInText
+        {
+            get
+            {
+                return ShownNames.HasText(this.SitePath) ?
+                    this.ShowPath : null;
+            }
+        }
 
         /// <summary>
         /// LangData, NameData, FindData, NameString and NameSearch are aliases for Languages,
